In InvidingPopPanel, the check-all box, the row checkboxes and the list of players to invite can drift apart. Unchecking one row leaves check-all checked. When the panel is shown again while still open, previously checked players stay in the invitation even if their rows are hidden or gone, and nothing ties a reused row's checkbox to its new player. Checks should follow the player across a reload, players no longer listed should drop out, hidden players must never be invited, an older reply must not replace a newer one, and check-all should be checked only when every visible row is.

The panel holds its selection in three places: the toggle on each row, the CheckAllToggle, and InvidingIDList, which holds the IDs of the checked players. Today only two paths connect them. OnCheck copies one row into InvidingIDList, and CheckAll copies the check-all value into the rows. Nothing runs in the other direction, from the rows to check-all or from the ID list back to the rows. That missing direction is the cause of everything in the task except the order of replies.

The simplest symptom is check-all itself. Suppose three rows with PlayerID 11, 12 and 13 are visible and the player checks check-all, so InvidingIDList holds all three. Unchecking the row for 12 runs OnCheck, which removes 12 and stops there, so check-all still looks checked over a partial selection. To select everyone again through check-all, the player has to uncheck it first, which clears the whole selection, and then check it again. With the change, the removal of 12 also schedules a recalculation, which finds one visible unchecked row and clears check-all without touching 11 and 13.

The second symptom appears when Open runs again on a live panel. Open calls Refresh(null,false), which hides the rows but leaves InvidingIDList alone. If 12 was checked and the new reply no longer contains 12, the ID stays in the list with no row that could remove it. If the reply arrives in the order 13, 11, 12, the second row now receives player 11 through SetInfo, but nothing here resets its toggle. SetInfo may do so itself, which still has to be checked, but even then the panel would lose the check that belongs to 12.

I want a check to belong to the player rather than to the row index. Before the rows are hidden, CarryChecks moves the IDs out of InvidingIDList into carriedIDList. When a player list arrives and the rows are filled, RestoreChecks sets each visible toggle according to whether its PlayerID was carried, and then puts back only the carried IDs that have a row. For the reply 13, 11, 12 with 12 checked, the first two rows are unchecked, the third is checked, and InvidingIDList is again just 12. For a reply of 13 and 11, both rows are unchecked and the list ends up empty.

Moving the IDs out, rather than only pruning them later, matters for the time between Open and the reply. The rows are hidden then, and an invitation sent at that moment should not contain players nobody can see. Since InvidingIDList is empty during that wait, it offers nothing to send. If the request fails, the carried IDs simply wait for the next list that does arrive.

A simpler alternative is to clear the selection on every Open. That would also remove the stale IDs, but it throws away the player's work whenever the panel is reloaded, and the reused toggles would still have to be reset. Carrying the IDs costs one more list and gives the better result. I keep InvidingIDList as the same List object and only call Clear and Add on it, because it is public and other code may hold a reference to it.

The first fill needs special care. The initial state of the toggles comes from the prefab, and NGUI's UIToggle raises onChange when it starts, so a prefab with check-all checked by default would check every row at that moment. If I forced all toggles to match an empty selection on the first fill, I could override that default. The hasFilledRows flag therefore keeps the carry and restore steps out of Refresh until a non-empty list has been shown once. Refresh reads it into keepChecks at the top, before the fill can change it.

Setting a toggle from code raises onChange just as a click does. Without protection, clearing check-all because one row is unchecked would run CheckAll and uncheck every other row as well. The isSyncingChecks flag is set around those assignments, and both OnCheck and CheckAll return immediately while it is true. RestoreChecks does not need OnCheck to maintain the list, because it rebuilds InvidingIDList directly from carriedIDList.

I defer the check-all recalculation to the end of the frame instead of doing it inside OnCheck. CheckAll calls OnCheck once per row and reads CheckAllToggle.value during its loop. An immediate recalculation after the first row would see the second row still unchecked, clear check-all, and make the rest of the loop uncheck the remaining rows. Waiting also lets the toggles that start together finish before I look at them, and it turns many OnCheck calls into a single pass. The panel already uses WaitForEndOfFrame for the empty message, so this fits its style.

That choice interacts with StopAllCoroutines, which Refresh calls when a non-empty list arrives. It would cancel a waiting recalculation and leave checkAllSyncPending true, after which no further one would ever be scheduled. I therefore reset the flag directly after that call, and Refresh schedules a new recalculation afterwards when keepChecks is true. The comment there has to mention both coroutines.

With no visible rows, check-all should be unchecked, because "every row is checked" says nothing useful about an empty list. SyncCheckAll therefore starts from false and only becomes true after finding a visible row. CheckAll also schedules a recalculation itself, since with no rows it never reaches OnCheck. A click on check-all while the list is still loading is then undone at the end of the frame instead of leaving a checked box over nothing.

Pruning by reply raises one more question, which is the order of replies. Two Open calls can leave two requests running, and if the older reply arrives last, it would now drop checks the player made on the newer list. I number each Open call and ignore a reply whose number is lower than that of the one on screen. I deliberately do not ignore every reply except the latest: if the latest request fails, an earlier successful reply is still worth showing. The existing null check and destroyed-object check stay in the same condition.

Each row lookup in carriedIDList is a linear search, as the Contains calls on InvidingIDList already are, and for lists of players shown as rows that is probably fine. For the reverse question, whether a carried ID still has a row, I use a HashSet. I iterate over the carried IDs rather than the rows when rebuilding, so the IDs keep the order in which they were checked.

A test should pin down the visible results. Unchecking one row of a full selection clears check-all and leaves the other rows checked, and checking the last unchecked row checks it again. A reload that reorders the players keeps the check on the same PlayerID, and a reload without a checked player removes that ID. InvidingIDList is empty between Open and the reply on a reload. An older reply after a newer one changes nothing, and the first fill of a new panel shows the prefab's default toggles.

@@ -2,9 +2,11 @@
  * A pop panel that lists players as checkable rows, collects the IDs of the checked rows and sends
  * them as one invitation. Show creates the panel if needed and opens it. Open first clears the
  * rows, then, in FollowAndNoCorp mode, asks the network for players and passes the reply to
- * Refresh. Refresh sorts the players and fills reused or newly cloned InvidingItem rows. OnCheck
- * and CheckAll keep InvidingIDList in step with the checkboxes, and Send posts that list and
- * closes the panel, which destroys it.
+ * Refresh. Refresh sorts the players and fills reused or newly cloned InvidingItem rows. When the
+ * rows are filled again, the checks follow the players: checked players that are listed again stay
+ * checked and the others leave the selection. OnCheck and CheckAll keep InvidingIDList in step with
+ * the checkboxes, SyncCheckAll keeps the check-all toggle in step with the rows, and Send posts the
+ * list and closes the panel, which destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
     public UIToggle CheckAllToggle;
 
     public List<ulong> InvidingIDList = new List<ulong>();
+
+    /// <summary>
+    /// IDs that were checked when the rows were last cleared. They wait here, outside
+    /// InvidingIDList, until the next player list shows which of them still have a row.
+    /// </summary>
+    List<ulong> carriedIDList = new List<ulong>();
+
+    // False until the first non-empty list is shown. That first fill leaves every toggle in its
+    // prefab state.
+    bool hasFilledRows = false;
+
+    // True while code sets a toggle to match the selection, so that OnCheck and CheckAll ignore
+    // the change.
+    bool isSyncingChecks = false;
+
+    // True while a SyncCheckAll coroutine is waiting for the end of the frame.
+    bool checkAllSyncPending = false;
+
+    // Number of the latest Open call, and of the Open call whose reply is on screen.
+    int openSerial = 0;
+    int shownSerial = 0;
 
     public UILabel Title1;
 
@@ -99,8 +122,12 @@
     {
         base.Open();
         curPopTempPanel = this;
+        openSerial++;
+        // The reply handler below compares this copy with shownSerial.
+        int serial = openSerial;
         // Passing isnet false clears the rows without starting the "no friends" fade, because the
-        // network reply has not arrived yet.
+        // network reply has not arrived yet. On a panel that already showed players, the checked
+        // IDs are set aside until the reply arrives.
         Refresh(null,false);
         switch (curListType)
         {
@@ -110,8 +137,11 @@
                     {
                         // this != null uses Unity's destroyed-object check, so a reply that
                         // arrives after the panel was closed is dropped.
-                        if (list!=null && this != null)
+                        // A reply to an earlier Open call than the one on screen is dropped too,
+                        // because its older list could remove checks made on the newer one.
+                        if (list!=null && this != null && serial >= shownSerial)
                         {
+                            shownSerial = serial;
                             Refresh(list.Players);
                         }
                     });
@@ -127,11 +157,19 @@
     /// <summary>
     /// Hides every row and then shows one row per player in sorted order, cloning the template when
     /// more rows are needed. A null or empty list leaves all rows hidden, and only a list that came
-    /// from the network starts the delayed empty message.
+    /// from the network starts the delayed empty message. Once players have been shown, a null list
+    /// sets the checked IDs aside, and any other list restores those that are listed again.
     /// </summary>
     public void Refresh(List<CorpUser> list,bool isnet = true)
     {
         ScorllView.ResetPosition();
+
+        // Read here because the fill below may set hasFilledRows.
+        bool keepChecks = hasFilledRows;
+        if (keepChecks)
+        {
+            CarryChecks();
+        }
 
         foreach (var play in ItemList)
         {
@@ -181,19 +219,35 @@
 
                 i++;
             }
+
+            if (keepChecks)
+            {
+                RestoreChecks();
+            }
+            if (list.Count > 0)
+            {
+                hasFilledRows = true;
+            }
         }
 
         if (list != null && list.Count >0)
         {
             NoFirendsLable.alpha = 0;
             NoFirendsTween.enabled = false;
-            // Cancels any empty-message coroutine still pending from an earlier empty reply.
+            // Cancels any empty-message coroutine still pending from an earlier empty reply. A
+            // waiting SyncCheckAll is cancelled as well, so its flag has to be reset.
             StopAllCoroutines();
+            checkAllSyncPending = false;
             CheckAllToggle.gameObject.SetActive(true);
         }
         else if (isnet)
         {
             StartCoroutine(delayshowNofirends());
+        }
+
+        if (keepChecks)
+        {
+            QueueCheckAllSync();
         }
 
     }
@@ -207,6 +261,90 @@
         NoFirendsTween.PlayForward();
     }
 
+    /// <summary>
+    /// Moves the checked IDs from InvidingIDList to carriedIDList. IDs that are already waiting
+    /// there from an earlier clear are kept.
+    /// </summary>
+    void CarryChecks()
+    {
+        foreach (ulong id in InvidingIDList)
+        {
+            if (!carriedIDList.Contains(id))
+            {
+                carriedIDList.Add(id);
+            }
+        }
+        InvidingIDList.Clear();
+    }
+
+    /// <summary>
+    /// Sets the toggle of every visible row from carriedIDList and rebuilds InvidingIDList from the
+    /// carried IDs that have a row, in the order in which they were checked.
+    /// </summary>
+    void RestoreChecks()
+    {
+        HashSet<ulong> shownIDs = new HashSet<ulong>();
+
+        isSyncingChecks = true;
+        foreach (var item in ItemList)
+        {
+            if (item.SelfGO.activeSelf)
+            {
+                shownIDs.Add(item.PlayerID);
+                item.Check.value = carriedIDList.Contains(item.PlayerID);
+            }
+        }
+        isSyncingChecks = false;
+
+        InvidingIDList.Clear();
+        foreach (ulong id in carriedIDList)
+        {
+            if (shownIDs.Contains(id))
+            {
+                InvidingIDList.Add(id);
+            }
+        }
+        carriedIDList.Clear();
+    }
+
+    void QueueCheckAllSync()
+    {
+        if (!checkAllSyncPending)
+        {
+            checkAllSyncPending = true;
+            StartCoroutine(SyncCheckAll());
+        }
+    }
+
+    /// <summary>
+    /// Checks the check-all toggle when at least one row is visible and every visible row is
+    /// checked, and unchecks it otherwise. The rows themselves are not changed.
+    /// </summary>
+    System.Collections.IEnumerator SyncCheckAll()
+    {
+        // CheckAll reads the toggle while it walks the rows, so the toggle must not change before
+        // that loop has finished.
+        yield return new WaitForEndOfFrame();
+        checkAllSyncPending = false;
+
+        bool allChecked = false;
+        foreach (var item in ItemList)
+        {
+            if (item.SelfGO.activeSelf)
+            {
+                allChecked = item.Check.value;
+                if (!allChecked)
+                {
+                    break;
+                }
+            }
+        }
+
+        isSyncingChecks = true;
+        CheckAllToggle.value = allChecked;
+        isSyncingChecks = false;
+    }
+
     public override void Close()
     {
         base.Close();
@@ -215,10 +353,16 @@
 
     /// <summary>
     /// Treats InvidingIDList as a set: a checked row adds its PlayerID once, and an unchecked row
-    /// removes it if it is present.
+    /// removes it if it is present. The check-all toggle follows at the end of the frame.
     /// </summary>
     public void OnCheck(InvidingItem item)
     {
+        // RestoreChecks rebuilds the ID list itself.
+        if (isSyncingChecks)
+        {
+            return;
+        }
+
         if (item.Check.value)
         {
             if (!InvidingIDList.Contains(item.PlayerID))
@@ -234,14 +378,25 @@
             }
         }
 
+        QueueCheckAllSync();
+
     }
 
     /// <summary>
     /// Applies the check-all toggle only to rows that are active, so hidden reused rows never add
-    /// IDs. OnCheck is called directly so that the ID list updates for each row.
+    /// IDs. OnCheck is called directly so that the ID list updates for each row. A change that
+    /// SyncCheckAll made to the toggle is ignored, because it only reports the state of the rows.
     /// </summary>
     public  void CheckAll()
     {
+        if (isSyncingChecks)
+        {
+            return;
+        }
+
+        // Without visible rows OnCheck never runs, and the toggle still has to be unchecked again.
+        QueueCheckAllSync();
+
         foreach (var item in ItemList)
         {
             if (item.gameObject.activeInHierarchy)
